A newly created DatosTrabajadorFDI has null in DescripcionFunciones and BasesCotizacionMaternidadPaternidad, so the first attempt to add a function or a contribution base, or to loop over them, fails with a NullReferenceException. Assigning null to either property leaves the same trap behind. Both properties should always give a usable list, empty when there is nothing to report, whether the object has just been created or somebody has assigned null. A list that is assigned must still be the very one that is read back. The single-valued blocks keep using null for "not informed".

The constructor of DatosTrabajadorFDI has an empty body, and both DescripcionFunciones and BasesCotizacionMaternidadPaternidad are plain auto-properties of type IList. Nothing gives them a value, so on a fresh instance they hold the default for a reference type, which is null. The type promises a list of functions and a list of contribution bases, but what a caller receives is no list at all until somebody remembers to assign one.

This matters because creating the object empty is a normal path in the program. VariacionPeriodoITBinder uses new DatosTrabajadorFDI() in one branch and repositoryFactory.GetById in the other. An instance that comes from the repository probably carries a real, possibly empty, collection, since persistence layers usually fill mapped collections. So the same property probably behaves in two ways depending on where the object was born, and code that works with a stored record can fail with a new one.

A concrete case: take var datos = new DatosTrabajadorFDI() and then read datos.DescripcionFunciones.Count. Today the property returns null and the read throws a NullReferenceException. With the constructor assigning an empty List of FUN, the same expression gives 0, a foreach runs zero times, and Add puts the first element in the list that later reads return. BasesCotizacionMaternidadPaternidad goes the same way with BMP.

The second way in is assignment. If code maps a source without functions and writes datos.DescripcionFunciones = null, the auto-property stores that null and the next reader fails just as before. Filling the lists only at construction would leave this half of the problem open, so the setter has to take part: it stores value ?? new List<FUN>(). After assigning null, Count gives 0 instead of throwing. After assigning a list with two elements, the getter returns that same instance with its two elements, because the operator only steps in for null.

The smallest alternative is a property initialiser on each auto-property. It is shorter, but it covers construction only and leaves the null assignment as it is. Another option is a getter that creates the list on first read. That would cover both cases, but it makes reading a property change the state of the object, which I find an unpleasant surprise in an entity. Normalising where the value enters keeps the getter a plain return and makes the rule easy to state: the field is never null once the constructor has run.

Because the setter now has logic, each property needs an explicit private field. In the constructor I assign those fields directly rather than going through the properties. The properties are virtual, and calling a virtual member from a constructor can run code in a derived class, such as a lazy-loading proxy, before that class has finished its own construction. Keeping the fields private also keeps them out of reach of subclasses, so nobody can slip a null in past the setter. The properties stay virtual, with the same names, types and public accessors, so existing code compiles against them as before.

Persistence deserves a look, since the virtual members suggest that the entity is mapped. If the mapper goes through the properties, the collection it supplies is not null and is stored untouched, so any change tracking tied to that instance survives; copying the incoming items into a new List would have broken that, which is why I do not copy. If some mapping is configured to reach the compiler-made storage of the auto-property by name, it would need adjusting. That is unusual, but it has to be checked in the mapping of this entity before merging.

The visible difference for callers is that a null test on either list no longer tells them that there is no data. Code of the form "if not null, loop" keeps giving the same outcome, because looping over an empty list does nothing. Code that takes the first element after only a null test would now fail on an empty list, though it would already do so for a stored record with an empty collection. Those readers are worth a search, and Count is the right question for them to ask.

I leave the single-valued blocks alone. For something like Trabajador, null is a meaningful answer: the block is not informed. Creating empty objects there would turn an absent block into one that is present but blank, which could well alter the document that is produced. A repeatable block has a natural way to say "nothing", the empty list, so the rule applies to the two lists only, and I write that distinction in the class remarks so that nobody extends it by analogy.

Tests should pin down four things for each list: a new instance returns a non-null list with Count 0; an element added through the property is there on the next read; assigning null and then reading gives an empty list; and assigning a list returns that same reference, not a copy. One more check is useful: two new instances must not share a list, so adding a function to one leaves the other at 0. Finally, a new instance should still have null in Trabajador, which guards the boundary I describe above.

@@ -8,13 +8,26 @@
     /// <summary>
     /// Datos del trabajador del FDI (según R.D. 297/19)
     /// </summary>
+    /// <remarks>
+    /// Los bloques repetibles (funciones y bases de cotización) nunca son nulos:
+    /// si no hay datos, la lista está vacía. En los bloques simples, nulo
+    /// significa que el bloque no está informado.
+    /// </remarks>
     public class DatosTrabajadorFDI : Entity
     {
+        private IList<FUN> descripcionFunciones;
+
+        private IList<BMP> basesCotizacionMaternidadPaternidad;
+
         /// <summary>
-        /// Constructor de clase.
+        /// Constructor de clase. Inicializa vacías las listas de bloques repetibles.
         /// </summary>
         public DatosTrabajadorFDI()
-        { }
+        {
+            // Se asignan los campos y no las propiedades, que son virtuales.
+            descripcionFunciones = new List<FUN>();
+            basesCotizacionMaternidadPaternidad = new List<BMP>();
+        }
 
         /// <summary>
         /// Trabajador 
@@ -27,9 +40,20 @@
         public virtual ODT OtrosDatosTrabajador { get; set; }
 
         /// <summary>
-        /// Funciones del Trabajador
+        /// Funciones del Trabajador.
+        /// Nunca es nulo: si se asigna nulo, queda una lista vacía.
         /// </summary>
-        public virtual IList<FUN> DescripcionFunciones { get; set; }
+        public virtual IList<FUN> DescripcionFunciones
+        {
+            get
+            {
+                return descripcionFunciones;
+            }
+            set
+            {
+                descripcionFunciones = value ?? new List<FUN>();
+            }
+        }
 
         /// <summary>
         /// Domicilio del Trabajador
@@ -77,9 +101,20 @@
         public virtual DRC DatosRiegosCuidadoMenorEnfermedadGrave { get; set; }
 
         /// <summary>
-        /// Bases de Cotización Maternidad/Paternidad
+        /// Bases de Cotización Maternidad/Paternidad.
+        /// Nunca es nulo: si se asigna nulo, queda una lista vacía.
         /// </summary>
-        public virtual IList<BMP> BasesCotizacionMaternidadPaternidad { get; set; }
+        public virtual IList<BMP> BasesCotizacionMaternidadPaternidad
+        {
+            get
+            {
+                return basesCotizacionMaternidadPaternidad;
+            }
+            set
+            {
+                basesCotizacionMaternidadPaternidad = value ?? new List<BMP>();
+            }
+        }
 
         /// <summary>
         /// Datos texto
